The ONNX engine of the CSR AI upscaler assumes every input frame holds four 8-bit channels per pixel. A 10-bit (R10G10B10A2), packed float (R11G11B10) or half-float (R16G16B16A16) frame is read as raw bytes and comes out as garbage, with no error. These three formats should upscale correctly. Their extra precision, and float values above 1, should survive up to the final resize and sharpen instead of being squeezed to 8 bits. Non-finite values in float frames should count as zero. Frames in other formats must give the same result as today.

The ONNX path copies the frame into a staging texture that has the input's own format, maps it, and turns each pixel into three floats. That conversion has one idea of a pixel: four bytes at `row[x * 4]`, with the first and third swapped when the format is `B8G8R8A8_UNorm`. Nothing rejects any other format, and the copy succeeds because the staging texture matches the input, so a wide frame goes through silently and only the picture is wrong.

A 10-bit pixel shows how wrong. Mid grey with red, green and blue all at 512 and full alpha packs to 0xE0080200, which sits in memory as the bytes 00, 02, 08, E0. The present lines read red 0, green 2/255 and blue 8/255, so a mid grey becomes almost black with a blue tint. Unpacked properly, each channel is 512/1023, about 0.5005.

Half-float frames fail differently, because their pixels are eight bytes wide. A white pixel is 0x3C00 in every channel, which is 00 3C repeated. The loop still steps four bytes at a time, so that one pixel turns into two, each with red 0, green 60/255 and blue 0. Only the left half of each row is ever reached, and it is stretched across the full width in dark green. `R11G11B10_Float` has the right pixel size, but its channels straddle byte boundaries, so its bytes mean nothing on their own.

The need is therefore a decoder that knows the layout. I put it in a `ReadRow` helper that switches on the format, so the mapping code in `EncodeDml` only has to supply the row pointer and the offset into `rgb`. The switch runs once per row rather than once per pixel, which keeps the inner loops plain. The existing byte reading becomes the default case, unchanged, including the BGRA swap, so formats outside the three new ones are treated exactly as they are now.

The packed float case is neater than it looks. Its channels carry the same five-bit exponent as a half, only with shorter mantissas and no sign. Shifting an 11-bit channel left by four, or the 10-bit blue by five, lines the fields up with a half. The value 1.0 checks out: 960 shifted by four and 480 shifted by five both give 0x3C00. So I can reuse the half conversion instead of writing separate exponent arithmetic.

Decoding alone does not finish the job, because the result is then built as bytes and uploaded as `R8G8B8A8_UNorm`. Neighbouring 10-bit levels 512 and 513 both round to 128 there, and a float highlight of 4.0 is clamped to 255. A user feeding a wide frame would get correct colours with banding and flattened highlights, which is only half of what is wanted.

So for the three wide formats the network result is built as half floats. Between 0.5 and 1 the spacing of a half is 1/2048, finer than a 10-bit step of 1/1023, so the levels stay apart, and a value of 4.0 stays 4.0. I choose one wide output format rather than mirroring the input's, since R11G11B10 has shorter mantissas and cannot hold negatives. `FinishResizeSharpen` takes the network texture whatever its format, and the shader engine probably hands it half floats already, though I want to confirm that.

Three things must agree on that format: the bytes built on the CPU, the staging texture they are written to, and `_netOut`, since `CopyResource` needs matching formats on both ends. I therefore derive the last two from a single function, `DmlNetFormat`, and take the bytes per pixel from the same `IsWide` test. The row copy uses that byte count too, so an eight-byte pixel is neither cut short nor overrun. `EnsureDml` already compares the input format before keeping its textures, so a stream that switches from 8-bit to 10-bit rebuilds the write texture without any extra bookkeeping.

I consider converting the input on the GPU to RGBA8 before the readback, which would leave the CPU code alone. It needs another shader pass and throws away exactly the precision this is about. I also consider always producing half floats, which would be simpler with only one output layout. That doubles the upload size for ordinary frames and could shift their rounding, so 8-bit frames keep the byte route.

Range is the awkward question for float input. The model receives luma, and values above 1 are probably outside what it has been trained on. Clamping the tensor alone would be harmful: the added detail is the model's luma minus the luma of the bilinear colour, so a highlight of 4 against a prediction near 1 would be pulled down by about 3. Scaling by the frame's peak keeps the model in range but ties every pixel to the brightest one, and that invites flicker. I pass the values through unscaled, so both sides of the subtraction stay on the same scale.

NaN and infinity are a separate matter. Both float formats can carry them, and a single one entering a convolutional model can contaminate a neighbourhood of output pixels. `Finite` turns them into 0 while decoding. On the way out, `ToHalf` clamps to 65504 in either direction, the largest finite half, so an overshoot near the top does not become infinity. Ordinary negative values in a half-float frame are kept, because they can be legitimate colours outside the base gamut.

A few limits remain. Typeless textures and 32-bit float textures still fall to the byte reading, as they do today; supporting the typeless ones would mean consulting the view's format, which is a different question. The luma weights stay Rec. 709 for all formats, so a 10-bit frame in another colour space gets an approximate luma, but the detail is still added equally to all three channels.

For callers nothing changes in shape. The pipeline creates the upscaler from the device, calls `Encode` with a view, a size and an output texture, and shows `LastMs`, and all of that stays. With wide input the CPU buffer and the upload are twice as large per pixel, so the reported time will probably rise somewhat on those frames.

A test should pin the decoder first: the packed value 0xE0080200 gives 512/1023 in all three channels, a half-float row of 1.0 and 4.0 gives exactly those values at the right pixel positions, and an R11G11B10 pixel of 960, 960, 480 gives 1.0 three times. A half NaN should give 0. A BGRA row should give the same floats as before. One end-to-end case with an 8-bit frame followed by a 10-bit one on the same instance would confirm that the textures are rebuilt when the format changes.

@@ -4,7 +4,8 @@
  * shader engine when the weights JSON exists, else the ONNX model. The shader engine runs a luma
  * pass, a chain of convolution passes that ping-pong between two feature buffers, and a shuffle
  * pass, all on the GPU. The ONNX engine copies the frame to the CPU, runs luma through ONNX
- * Runtime, adds the predicted luma detail to bilinear-upsampled colour, and uploads it. Both
+ * Runtime, adds the predicted luma detail to bilinear-upsampled colour, and uploads it; 10-bit,
+ * packed float and half-float frames are uploaded as half floats, all others as RGBA8. Both
  * engines end in FinishResizeSharpen, which shares one 80-byte constant buffer across passes.
  */
 using System;
@@ -299,20 +300,10 @@
             new Box(0, 0, 0, inW, inH, 1));
         // Reading a mapped staging texture waits for the copy above to finish on the GPU.
         var m = c.Map(_stageRead, 0, MapMode.Read); var rgb = new float[inW * inH * 3];
-        bool bgra = inDesc.Format == Format.B8G8R8A8_UNorm;
+        var inFmt = inDesc.Format;
         try {
             var basePtr = (byte*)m.DataPointer; int pitch = (int)m.RowPitch;
-            Parallel.For(0, inH, y => {
-                byte* row = basePtr + (long)y * pitch; int ro = y * inW * 3;
-                for (int x = 0; x < inW; x++) {
-                    // Every pixel is read as four bytes; for BGRA the first and third bytes swap
-                    // so rgb stays in red, green, blue order.
-                    byte byte0 = row[x * 4], byte1 = row[x * 4 + 1], byte2 = row[x * 4 + 2];
-                    rgb[ro + x*3] = (bgra ? byte2 : byte0) / 255f;
-                    rgb[ro + x*3 + 1] = byte1 / 255f;
-                    rgb[ro + x*3 + 2] = (bgra ? byte0 : byte2) / 255f;
-                }
-            });
+            Parallel.For(0, inH, y => ReadRow(basePtr + (long)y * pitch, inFmt, rgb, y * inW * 3, inW));
         } finally { c.Unmap(_stageRead, 0); }
         // The model sees only luma, built with the Rec. 709 weights into the reused tensor _lr of
         // shape 1x1xHxW.
@@ -323,7 +314,10 @@
         });
         using var outs = _session.Run(new[] { NamedOnnxValue.CreateFromTensor("lr", lr) });
         var hr = outs[0].AsTensor<float>(); int netW = inW * 2, netH = inH * 2;
-        var outRgba = new byte[netW * netH * 4];
+        // Wide inputs keep their precision and range as four half floats per pixel; everything
+        // else is built as four bytes. The layout must match DmlNetFormat.
+        bool wide = IsWide(inFmt); int pxBytes = wide ? 8 : 4;
+        var outRgba = new byte[netW * netH * pxBytes];
         Parallel.For(0, netH, y => {
             for (int x = 0; x < netW; x++) {
                 // Maps output pixel centres back to input space; x = 0 gives -0.25, clamped later
@@ -333,14 +327,20 @@
                 // The network's luma minus the luma of the bilinear colour is added to all three
                 // channels, so detail comes from the model while hue comes from the interpolation.
                 float bl = r0*lumaR + g0*lumaG + b0*lumaB, dy = hr[0,0,y,x] - bl;
-                int idx = (y * netW + x) * 4;
-                outRgba[idx] = ToByte(r0 + dy); outRgba[idx+1] = ToByte(g0 + dy); outRgba[idx+2] = ToByte(b0 + dy); outRgba[idx+3] = 255;
+                int idx = (y * netW + x) * pxBytes;
+                if (wide) {
+                    var px = MemoryMarshal.Cast<byte, Half>(outRgba.AsSpan(idx, pxBytes));
+                    px[0] = ToHalf(r0 + dy); px[1] = ToHalf(g0 + dy); px[2] = ToHalf(b0 + dy); px[3] = (Half)1f;
+                } else {
+                    outRgba[idx] = ToByte(r0 + dy); outRgba[idx+1] = ToByte(g0 + dy); outRgba[idx+2] = ToByte(b0 + dy); outRgba[idx+3] = 255;
+                }
             }
         });
-        EnsureNet(netW, netH, Format.R8G8B8A8_UNorm);
+        EnsureNet(netW, netH, DmlNetFormat(inFmt));
         var map = c.Map(_stageWrite, 0, MapMode.Write);
-        // Copied row by row because the mapped row pitch can be wider than netW * 4 bytes.
-        try { for (int y = 0; y < netH; y++) Marshal.Copy(outRgba, y * netW * 4, IntPtr.Add(map.DataPointer, y * (int)map.RowPitch), netW * 4); }
+        // Copied row by row because the mapped row pitch can be wider than the packed row.
+        int rowBytes = netW * pxBytes;
+        try { for (int y = 0; y < netH; y++) Marshal.Copy(outRgba, y * rowBytes, IntPtr.Add(map.DataPointer, y * (int)map.RowPitch), rowBytes); }
         finally { c.Unmap(_stageWrite, 0); }
         c.CopyResource(_netOut.Texture, _stageWrite);
         // Size and sharpness fields are set inside FinishResizeSharpen; only the luma weights are
@@ -355,6 +355,79 @@
     /// </summary>
     static byte ToByte(float v) => (byte)Math.Clamp((int)MathF.Round(v * 255), 0, 255);
     /// <summary>
+    /// Limits to the largest finite half, 65504, in either direction, so an overshoot can't turn
+    /// into infinity; values above 1 and below 0 are otherwise kept.
+    /// </summary>
+    static Half ToHalf(float v) => (Half)Math.Clamp(v, -65504f, 65504f);
+    /// <summary>
+    /// NaN and infinity become 0, because one such pixel would spread through the model's
+    /// convolutions into its neighbours.
+    /// </summary>
+    static float Finite(Half v) => Half.IsFinite(v) ? (float)v : 0f;
+    /// <summary>
+    /// Input formats that carry more than eight bits per channel and that ReadRow can decode.
+    /// </summary>
+    static bool IsWide(Format fmt) =>
+        fmt == Format.R10G10B10A2_UNorm || fmt == Format.R11G11B10_Float || fmt == Format.R16G16B16A16_Float;
+    /// <summary>
+    /// Format of the uploaded network result for a given input format; the staging texture and
+    /// _netOut both use it, since CopyResource needs them to match.
+    /// </summary>
+    static Format DmlNetFormat(Format input) =>
+        IsWide(input) ? Format.R16G16B16A16_Float : Format.R8G8B8A8_UNorm;
+    /// <summary>
+    /// Decodes one mapped row of w pixels into red, green, blue floats starting at rgb[ro]. Float
+    /// formats keep values above 1; alpha is ignored in every format.
+    /// </summary>
+    static unsafe void ReadRow(byte* row, Format fmt, float[] rgb, int ro, int w) {
+        switch (fmt) {
+            case Format.R16G16B16A16_Float: {
+                var px = (Half*)row;
+                for (int x = 0; x < w; x++) {
+                    rgb[ro + x*3] = Finite(px[x * 4]);
+                    rgb[ro + x*3 + 1] = Finite(px[x * 4 + 1]);
+                    rgb[ro + x*3 + 2] = Finite(px[x * 4 + 2]);
+                }
+                break;
+            }
+            case Format.R11G11B10_Float: {
+                // Each channel has the exponent of a half but a shorter mantissa and no sign, so
+                // shifting it left until the exponents line up gives a half of the same value.
+                var px = (uint*)row;
+                for (int x = 0; x < w; x++) {
+                    uint v = px[x];
+                    rgb[ro + x*3] = Finite(BitConverter.UInt16BitsToHalf((ushort)((v & 0x7FF) << 4)));
+                    rgb[ro + x*3 + 1] = Finite(BitConverter.UInt16BitsToHalf((ushort)(((v >> 11) & 0x7FF) << 4)));
+                    rgb[ro + x*3 + 2] = Finite(BitConverter.UInt16BitsToHalf((ushort)((v >> 22) << 5)));
+                }
+                break;
+            }
+            case Format.R10G10B10A2_UNorm: {
+                // Red sits in the lowest ten bits, alpha in the top two.
+                var px = (uint*)row;
+                for (int x = 0; x < w; x++) {
+                    uint v = px[x];
+                    rgb[ro + x*3] = (v & 0x3FF) / 1023f;
+                    rgb[ro + x*3 + 1] = ((v >> 10) & 0x3FF) / 1023f;
+                    rgb[ro + x*3 + 2] = ((v >> 20) & 0x3FF) / 1023f;
+                }
+                break;
+            }
+            default: {
+                // Any other format is read as four bytes per pixel; for BGRA the first and third
+                // bytes swap so rgb stays in red, green, blue order.
+                bool bgra = fmt == Format.B8G8R8A8_UNorm;
+                for (int x = 0; x < w; x++) {
+                    byte byte0 = row[x * 4], byte1 = row[x * 4 + 1], byte2 = row[x * 4 + 2];
+                    rgb[ro + x*3] = (bgra ? byte2 : byte0) / 255f;
+                    rgb[ro + x*3 + 1] = byte1 / 255f;
+                    rgb[ro + x*3 + 2] = (bgra ? byte0 : byte2) / 255f;
+                }
+                break;
+            }
+        }
+    }
+    /// <summary>
     /// The coordinates are clamped into the image first, so edge samples repeat the border pixel;
     /// fx and fy are the fractional weights between the four neighbouring samples.
     /// </summary>
@@ -368,7 +441,8 @@
     }
     /// <summary>
     /// Rebuilds the input tensor and both staging textures when size or format changes; the write
-    /// texture is always RGBA8 at twice the input size, matching the bytes built in EncodeDml.
+    /// texture is twice the input size, in half floats for wide inputs and RGBA8 otherwise,
+    /// matching the bytes built in EncodeDml.
     /// </summary>
     void EnsureDml(int w, int h, Format fmt) {
         if (_lr != null && _dmlW == w && _dmlH == h && _stageFmt == fmt &&
@@ -381,7 +455,7 @@
             SampleDescription = new SampleDescription(1, 0), Usage = ResourceUsage.Staging,
             CPUAccessFlags = CpuAccessFlags.Read });
         _stageWrite = _g.Device.CreateTexture2D(new Texture2DDescription {
-            Width = (uint)(w * 2), Height = (uint)(h * 2), MipLevels = 1, ArraySize = 1, Format = Format.R8G8B8A8_UNorm,
+            Width = (uint)(w * 2), Height = (uint)(h * 2), MipLevels = 1, ArraySize = 1, Format = DmlNetFormat(fmt),
             SampleDescription = new SampleDescription(1, 0), Usage = ResourceUsage.Staging,
             CPUAccessFlags = CpuAccessFlags.Write });
     }
